A rel reference whose column name contains a space cannot survive as text. It is written out bare, and reading it back either throws or silently takes the name's first word as the time unit. Let such names be enclosed in double quotes, with a quote inside the name doubled, both when reading and when writing. Only names that contain a space or begin with a quote should be written that way; everything else keeps its present text. Unquoted text reads as before, and malformed quoting is rejected with an ArgumentException. Text whose name already starts with a quote is now read as quoted.

The text form of a rel reference is an optional time unit, a column name and an optional bracket with currency and unit, all separated by spaces. Reading strips a recognised time unit from the front and then splits whatever is left on spaces. Writing puts the column name out exactly as it stands. Nothing in between marks where the name begins and ends, so a space inside the name looks the same as the space after it.

The plain failure is easy to follow. With ColumnName "Brent Crude", Currency "USD", BaseUnit "t" and the default time unit, ToString gives Brent Crude (USD/t). Handing that to ReadFromString splits it into three items, and a count other than 1 or 2 throws. The class therefore produces text that it refuses to accept itself.

The quieter failure is worse. Take the default time unit, no currency or unit, and ColumnName "Weekly Average", with "Weekly" among the known time units as in the example in the method's comment. ToString gives Weekly Average. Reading it matches the time unit, cuts it off and is left with a single item, so the result is TimeUnit "Weekly" and a column called "Average". No exception is raised and the reference now means something else.

This matters beyond the class, because the template code places the result of ToString into the ranges it builds, and DataRequest feeds column entries to ReadFromString. The column name can also be assigned directly from the basket view, so I cannot assume that every name has already passed through the reader and is free of spaces.

One way out is to relax the reader: treat everything between the time unit and an opening bracket as the name. I decide against it for two reasons. It does nothing for "Weekly Average", which stays ambiguous, and it turns a mistyped time unit into a valid name. Today "Weekley Brent (USD/t)" throws; under the relaxed rule it would become a column called "Weekley Brent", and the mistake would surface much later, if at all. An explicit mark around the name keeps that check.

Double quotes are the mark I choose, with a quote inside the name written twice, a convention that spreadsheet users already know from formulas. Square brackets would also work, but they need a separate rule for a closing bracket inside the name. The quotes belong only to the text. ColumnName itself holds the bare name, so headers built from it do not change.

On the reading side I keep the structure of the method and replace only the step that produces the items. If the remaining text does not begin with a quote, after any leading spaces, it goes through the same split on spaces with empty entries removed. If it does, the name is read up to its closing quote and becomes the first item, and the rest is split as before. The null check and the switch that follow see the same kind of array either way, and the case correction through RelInfoService still runs on the resulting name. That lookup probably handles a name with a space like any other, but this still has to be checked.

With the new lines, "Brent Crude" (USD/t), where the quotes are part of the text, gives the items Brent Crude and (USD/t), so the name is whole and the bracket goes to the existing unit parser. ToString for the same values writes the quoted form, so the text comes back to the same parts, subject to whatever casing the service returns. For the second example ToString writes "Weekly Average" in quotes. That text starts with a quote and not with a time unit, so no unit matches and the earlier TimeUnit is kept.

The "EOM" rule in the time unit loop needs attention as well. When the whole text contains "EOM", a matching unit without "eom" in its own name is passed over. That is meant to let a longer unit win, but a column called "EOM Price" would trigger it too: in Weekly "EOM Price" the unit Weekly would be skipped, and the reader would split the whole text into three items and throw. If a quoted name follows directly after the matched unit, the unit is already complete, so I accept it there. When "EOM" stands between the short unit and the quote, the remainder does not start with a quote and the old rule still applies.

Malformed quoting gets an ArgumentException, in line with how the method already rejects bad text. There are three cases: no closing quote, a blank name, and a closing quote with something other than a space directly behind it. The last one matters because "Brent Crude"(USD/t) would otherwise be split into a name and a bracket although the separator is missing, and a stray character behind the quote would be hard to explain from the general message. TimeUnit may already have been assigned when one of these is thrown, which is also how the present method behaves for an invalid remainder.

On the writing side I quote only where the bare form cannot be read back: when the name contains a space, or when it begins with a quote, since the reader would now take that as an opening mark. A null or empty name is passed through, so an empty reference gives the text it gives today. A quote later in a name without spaces, such as 5", needs nothing, because the reader only looks at the first character. Quoting every name would be simpler, but it would change the text of every existing reference for no gain.

Two results do change for existing callers. A column name with a space is written with quotes where it was written bare, which is the point of the work. And text such as "Brent" with quotes around it, which today yields a name that includes the quote characters, now yields Brent. I expect the second to be rare, because a column name that really begins with a quote is unlikely, and writing such a name now doubles its quotes so that it still reads back.

I leave the bracket alone. A unit with a space in it, such as (USD/metric ton), still falls apart into several items and throws, whether or not the name is quoted. That is a separate question about the unit syntax. I also do not touch how a list of columns is divided before its entries reach this method; a name containing the list separator probably still breaks there, and quoting here does not promise otherwise.

Tests should pin down both directions. Reading should cover a quoted name with and without a time unit and a bracket, a doubled quote, Weekly "EOM Price", and the three malformed forms. Writing should cover a plain name, a name with a space, a name that begins with a quote and an empty one. A round trip of "Weekly Average" under the default unit is the most valuable single case, because it is the one that goes wrong today without any sign. An unquoted "Brent Crude (USD/t)" should still throw, so that nobody later loosens the check on mistyped units by accident.

@@ -2,8 +2,10 @@
  * Holds the parts of a rel reference as bindable properties: a time unit, a column name and an
  * optional currency/unit pair. It converts between these and text. ReadFromString strips a leading
  * time unit found in relInfo.allTimeUnits, splits the rest on spaces, parses an optional
- * "(cur/uom)" token and lets RelInfoService fix the column name's case. ToString writes the same
- * shape back and leaves the time unit out when it matches the default one.
+ * "(cur/uom)" token and lets RelInfoService fix the column name's case. A column name that
+ * contains spaces stands in double quotes, with any quote inside it doubled. ToString writes the
+ * same shape back, quotes the name only when it has to, and leaves the time unit out when it
+ * matches the default one.
  */
 using MIMICShared.Services;
 using System;
@@ -108,7 +110,12 @@
         /// case-insensitively and TimeUnit becomes "Weekly". The remaining " Brent (USD/t)" splits
         /// into two items, giving ColumnName "Brent", Currency "USD" and BaseUnit "t". Properties
         /// not present in the text keep their earlier values.
-        /// </summary>
+        /// A column name with spaces has to be enclosed in double quotes, and a quote inside such a
+        /// name is written twice. The quotes are not part of ColumnName.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text does not have the expected shape, or the quoting of the column name is wrong.
+        /// </exception>
         public void ReadFromString(string serializedString)
         {
             foreach (string timeUnit in relInfo.allTimeUnits)
@@ -116,26 +123,31 @@
                 if (serializedString.ToLower().StartsWith(timeUnit.ToLower() + " "))
                 {
                     // When the text contains "EOM" (case-sensitive), a matching unit without "eom"
-                    // in its name is passed over and the loop keeps looking.
-                    if (serializedString.Contains("EOM")== false || timeUnit.ToLower().Contains("eom"))
+                    // in its name is passed over and the loop keeps looking. A quoted column name
+                    // directly behind the unit shows that the unit is complete, so an "EOM" inside
+                    // that name does not count.
+                    string remainder = serializedString.Substring(timeUnit.Length);
+                    if (StartsWithQuote(remainder) || serializedString.Contains("EOM")== false || timeUnit.ToLower().Contains("eom"))
                     {
                         TimeUnit = timeUnit;
-                        // Removing by the unit's length cuts exactly the matched prefix, because
+                        // Cutting by the unit's length removes exactly the matched prefix, because
                         // the match ignored only case. The space left at the front is dropped by
-                        // RemoveEmptyEntries below.
-                        serializedString = serializedString.Remove(0, timeUnit.Length);
+                        // SplitItems below.
+                        serializedString = remainder;
                         break;
                     }
                 }
             }
 
-            string[] items = serializedString.Split(new[] { ' ' },StringSplitOptions.RemoveEmptyEntries);
+            string[] items = SplitItems(serializedString);
             if (items == null)
             {
                 throw new ArgumentException("RelParams: String passed is invalid :{0}", serializedString);
             }
-            // A column name that contains a space, or an empty remainder after the time unit,
-            // gives a count other than 1 or 2 and throws.
+            // A quoted column name is one item, whatever spaces it holds. An unquoted one with a
+            // space still throws: "Brent Crude" gives two items, and "Crude" is no valid unit.
+            // Three or more items, or an empty remainder after the time unit, end in the default
+            // case.
             switch (items.Length)
             {
                 case 1:
@@ -156,6 +168,89 @@
             ColumnName = RelInfoService.GetCaseProperColumnName(ColumnName);
         }
 
+        /// <summary>
+        /// Encloses a column name that cannot stand bare in the text.
+        /// </summary>
+        private const char NameQuote = '"';
+
+        /// <summary>
+        /// True when the first character after any leading spaces is a quote. A quote further on
+        /// is an ordinary character.
+        /// </summary>
+        private static bool StartsWithQuote(string text)
+        {
+            string trimmed = text.TrimStart(' ');
+            return trimmed.Length > 0 && trimmed[0] == NameQuote;
+        }
+
+        /// <summary>
+        /// Splits on spaces and drops empty entries, but keeps a quoted column name at the front
+        /// together as the first item, without its quotes.
+        /// </summary>
+        private static string[] SplitItems(string text)
+        {
+            char[] separators = new[] { ' ' };
+            if (!StartsWithQuote(text))
+            {
+                return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            int position = text.IndexOf(NameQuote) + 1;
+            string name = ReadQuotedName(text, ref position);
+            if (position < text.Length && text[position] != ' ')
+            {
+                throw new ArgumentException("RelParams: Quoted column name must be followed by a space");
+            }
+
+            string[] rest = text.Substring(position).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] items = new string[rest.Length + 1];
+            items[0] = name;
+            rest.CopyTo(items, 1);
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the name that starts at position, just behind the opening quote, and leaves
+        /// position just behind the closing one. Two quotes in a row stand for one in the name.
+        /// </summary>
+        private static string ReadQuotedName(string text, ref int position)
+        {
+            StringBuilder name = new StringBuilder();
+            while (position < text.Length)
+            {
+                char current = text[position];
+                position++;
+                if (current == NameQuote)
+                {
+                    bool isDoubled = position < text.Length && text[position] == NameQuote;
+                    if (!isDoubled)
+                    {
+                        if (string.IsNullOrWhiteSpace(name.ToString()))
+                        {
+                            throw new ArgumentException("RelParams: Quoted column name is empty");
+                        }
+                        return name.ToString();
+                    }
+                    position++;
+                }
+                name.Append(current);
+            }
+            throw new ArgumentException("RelParams: Closing quote of the column name is missing");
+        }
+
+        /// <summary>
+        /// Quotes the name only when ReadFromString could not read it bare: when it contains a
+        /// space or begins with a quote.
+        /// </summary>
+        private static string FormatColumnName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || (name.IndexOf(' ') < 0 && name[0] != NameQuote))
+            {
+                return name;
+            }
+            return NameQuote + name.Replace("\"", "\"\"") + NameQuote;
+        }
+
         private void ReadUOMFromString(string input)
         {
             // Both groups are greedy: "(USD/t)" gives "USD" and "t", while "(a/b/c)" gives "a/b"
@@ -179,17 +274,22 @@
         {
             get => String.Compare(TimeUnit, RelInfoComplete.Default_TimeUnit, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
+        /// <summary>
+        /// Writes the shape that ReadFromString reads. Example: ColumnName "Brent Crude" is written
+        /// with its quotes, ColumnName "Brent" without any.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            string name = FormatColumnName(ColumnName);
 
             if (IsDefaultTimeUnit)
             {
-                sb.AppendFormat(@"{0}", ColumnName);
+                sb.AppendFormat(@"{0}", name);
             }
             else
             {
-                sb.AppendFormat(@"{0} {1}", TimeUnit, ColumnName);
+                sb.AppendFormat(@"{0} {1}", TimeUnit, name);
             }
             // Example: default time unit, ColumnName "Brent", Currency "USD" and BaseUnit null
             // give "Brent (USD/)". When both are empty the bracket is omitted.
